A sheep loses a hit that lands while it is mixing between two rules. The stun shows for a moment, then the sheep goes back to idle and its next turn counts down as if nothing had happened. A turn that arrives during the mix is also mishandled: the counter drops below zero and a whole rule gets skipped.

A hit during the mix should hold until the next turn spends it. A turn during the mix should count against the upcoming rule. Loading rules during a mix should start cleanly from the first rule with the idle look. Ordinary turns, hits and mix timing should stay as they are.

The sheep keeps its whole condition in one field, _sheepStatus, which holds Idle, Stunned or one of the two Mix values. Two different things write to it. A hit writes Stunned, and UpdateNextTurn writes a Mix value, waits 0.44 seconds and then writes Idle. The field can hold only one of those facts, so whichever writer comes last wins.

That is how a hit gets lost. Damage sets Stunned and plays the stun look at once, whatever the sheep is doing. If UpdateNextTurn is in its wait at that moment, it wakes up, loads the next rule and assigns Idle without checking what happened meanwhile. The tomatoes disappear and the next turn finds nothing to clear. The destroyer has been told about the damage, yet the player gets no benefit from it.

Take rules of 2 clockwise and 3 counterclockwise. The second turn brings _stepsLeft to 0, returns true and starts the mix. A hit 0.2 seconds later sets Stunned. At 0.44 seconds the sheep is on the second rule with 3 turns left and status Idle, so the third turn takes it to 2. It should still be 3 after that turn, because a stunned sheep is meant to lose its countdown.

The second problem comes from the same wait. During the mix _stepsLeft is still 0 and the current index still points at the finished rule. A turn arriving then decrements to -1, puts that number on the sheep, passes the _stepsLeft <= 0 check and starts a second UpdateNextTurn beside the first. With the same rules, the first coroutine moves to index 1 and loads 3, and the second wraps to index 0 and loads 2. The counterclockwise rule never gets a turn, and the turn handler has reported a finished rule twice. If the sheep was also hit, the turn clears the stun but still sees 0 and starts the second switch as well.

A narrow fix would make the end of UpdateNextTurn write Idle only when the status is not Stunned. That saves the hit but does nothing about a turn in the middle of the mix, because once Stunned overwrites the Mix value nobody can tell that a switch is still pending. I want the two facts stored separately: _isStunned for the hit, and _isSwitchingRule for the running switch. What the sheep shows can then be worked out from both.

CurrentCondition does that derivation. A stun comes first, which matches what a hit during the mix shows today, since Damage plays the stun look immediately. Otherwise a running switch gives the Mix value for the current rule's direction, and anything else is Idle. The enum stays, but it now describes a look rather than something stored, so its comment has to say so.

PlayAnimation follows from that. Each of its four cases repeats the same six SetActive calls with different constants, so the look is really a function of the condition. I set the six objects once from the derived value, in the same order as before, and leave the switch to stop or start clips. Each condition still ends with the same objects active and the same clip played from 0, so the ordinary looks do not change.

For the turn in the middle of a mix, I could ignore it, queue it or finish the switch early. Ignoring it loses a turn, and queueing needs a way to tell the caller later that a rule has run out, while the handler answers with a bool straight away. Finishing early fits best: the next rule is loaded on the spot and the turn counts against it. In the example, the early turn loads 3, drops it to 2 and returns false. The remaining mix animation is cut short, which seems a fair price for a correct count.

To finish from two places, the second half of UpdateNextTurn becomes FinishRuleSwitch. The coroutine calls it after the wait, and the turn handler calls it when _isSwitchingRule is set. It first cancels the waiting coroutine through CancelRuleSwitch, so the rule cannot advance twice. When the coroutine itself arrives there, it clears its own handle beforehand, which avoids asking Unity to stop a routine from inside itself.

One tempting alternative is to advance the rule data as soon as the count runs out and leave only the visuals for later. I avoid it because of the callers. The field controller keeps a list of sheep paired with a bool, which is probably the direction each one spins the field, read after a turn reports true. If the index moved immediately, that direction could come from the wrong rule. The index therefore stays on the finished rule for the whole mix, as it does now.

The stun needs care when the switch ends. FinishRuleSwitch updates the number and the arrow in every case but calls PlayAnimation only when the sheep is not stunned. Calling it regardless would restart the stun clip from the beginning for no reason. When a hit and an early turn both fall within the same mix, the turn finishes the switch, then spends the stun and leaves the new rule's count full. With 2 and 3 that means 3 remaining and a false result.

InitSheep has a related gap. It sets the status to Idle and begins from the first rule, but a pending UpdateNextTurn would still wake and push the fresh cycle on to its second entry. With the switch cancellable, initialisation drops it before the count is loaded. Because the cancelled coroutine no longer restores the idle look, I replay the look at that point, and only there, so the first initialisation of a sheep does no extra work on its children.

Short rules deserve a check. If the next rule lasts 1 turn, an early turn loads 1, drops it to 0 and starts that rule's own mix, returning true. That is right, since the rule really has run out. A sheep with a single rule of 2 wraps to index 0 and reloads 2, as it does now. The arrow's spin must also read the derived condition, so that it still stops as soon as a stun or a mix begins.

A play mode test should pin down the timing with rules of 2 clockwise and 3 counterclockwise. A hit during the mix must leave the stun objects active after 0.44 seconds, and the following turn must return false with 3 still shown. A turn during the mix must return false and show 2, and must stay at 2 after the original wait would have ended. Loading rules during a mix must leave the first rule's count in place after the same wait. A plain run with no interruption should return true on the second and fifth turns, provided each mix is allowed to finish.

@@ -37,7 +37,20 @@
     /// </summary>
     private bool _sheepIsDead = false;
 
-    private SheepConditions _sheepStatus = SheepConditions.Idle;
+    /// <summary>
+    /// Set by a hit and cleared by the next turn. Kept apart from the rule switch, so that a hit
+    /// taken during the mix outlives it.
+    /// </summary>
+    private bool _isStunned = false;
+    /// <summary>
+    /// True from the moment a rule runs out until the next rule is loaded. The current step number
+    /// still points at the finished rule meanwhile.
+    /// </summary>
+    private bool _isSwitchingRule = false;
+    /// <summary>
+    /// The waiting UpdateNextTurn, kept so that the switch can be finished early or dropped.
+    /// </summary>
+    private Coroutine _ruleSwitch;
 
     private int _animationDelay;
 
@@ -50,7 +63,7 @@
     /// destroyer. The sheep stays on the field.
     /// </summary>
     public override void Damage(TilesDestroyer destroyer) {
-        _sheepStatus = SheepConditions.Stunned;
+        _isStunned = true;
         PlayAnimation();
         destroyer.OnSingleTileDamaged(this, false);
     }
@@ -89,7 +102,12 @@
     private void InitSheep() {
         // Hides the base sprite, since the sheep is drawn by its idle and animation children.
         MainSprite.enabled = false;
-        _sheepStatus = SheepConditions.Idle;
+        _isStunned = false;
+        // A switch left over from before must not push the fresh cycle on to its second rule.
+        if (_isSwitchingRule) {
+            CancelRuleSwitch();
+            PlayAnimation();
+        }
         StartCoroutine(SheepTime());
         UpdateSheepIndicationAndData(true);
     }
@@ -109,20 +127,25 @@
             _stepsLeft = _sheepStepQuantity[0];
             _currentStepNumber = 0;
         } else {
+            // A turn that comes during the mix loads the next rule first, so it counts against
+            // that rule and not against the one that has already run out.
+            if (_isSwitchingRule) {
+                FinishRuleSwitch();
+            }
             // A stunned sheep loses this turn's countdown. The turn only clears the stun and
             // restores the idle look.
-            if (_sheepStatus != SheepConditions.Stunned) {
+            if (_isStunned) {
+                _isStunned = false;
+                PlayAnimation();
+            } else {
                 _stepsLeft--;
-            } else if (_sheepStatus == SheepConditions.Stunned) {
-                _sheepStatus = SheepConditions.Idle;
-                PlayAnimation();
             }
         }
         RefreshVisualData();
         // Reaching zero, for example after two unstunned turns of a rule of 2, starts the switch
         // to the next rule as a coroutine, and the caller gets true at once.
         if (_stepsLeft <= 0) {
-            StartCoroutine(UpdateNextTurn());
+            _ruleSwitch = StartCoroutine(UpdateNextTurn());
             return true;
         }
         return false;
@@ -153,44 +176,42 @@
         PlayAnimation();
     }
 
+    /// <summary>
+    /// Works out what the sheep shows now. A stun covers a rule switch that is still running.
+    /// </summary>
+    private SheepConditions CurrentCondition() {
+        if (_isStunned) {
+            return SheepConditions.Stunned;
+        }
+        if (_isSwitchingRule) {
+            return _sheepStepDirection[_currentStepNumber] ? SheepConditions.MixClockWise : SheepConditions.MixCounterClockWise;
+        }
+        return SheepConditions.Idle;
+    }
+
     private void PlayAnimation() {
-        switch (_sheepStatus) {
+        SheepConditions condition = CurrentCondition();
+        bool showIdle = condition == SheepConditions.Idle;
+        bool showStun = condition == SheepConditions.Stunned;
+        idleSprite.gameObject.SetActive(showIdle);
+        eyelidsGO.SetActive(showIdle);
+        animStunProcess.gameObject.SetActive(showStun);
+        stunTomatoes.SetActive(showStun);
+        animClockWise.gameObject.SetActive(condition == SheepConditions.MixClockWise);
+        animCounterClockWise.gameObject.SetActive(condition == SheepConditions.MixCounterClockWise);
+        switch (condition) {
             case SheepConditions.Idle:
-                idleSprite.gameObject.SetActive(true);
-                eyelidsGO.SetActive(true);
-                animStunProcess.gameObject.SetActive(false);
-                stunTomatoes.SetActive(false);
-                animClockWise.gameObject.SetActive(false);
-                animCounterClockWise.gameObject.SetActive(false);
                 // The idle look uses a static sprite, so the animated clips are stopped as well as
                 // hidden.
                 StopExscesiveAnimations();
                 break;
             case SheepConditions.MixClockWise:
-                idleSprite.gameObject.SetActive(false);
-                eyelidsGO.SetActive(false);
-                animStunProcess.gameObject.SetActive(false);
-                stunTomatoes.SetActive(false);
-                animClockWise.gameObject.SetActive(true);
-                animCounterClockWise.gameObject.SetActive(false);
                 animClockWise.PlayFrom(0f);
                 break;
             case SheepConditions.MixCounterClockWise:
-                idleSprite.gameObject.SetActive(false);
-                eyelidsGO.SetActive(false);
-                animStunProcess.gameObject.SetActive(false);
-                stunTomatoes.SetActive(false);
-                animClockWise.gameObject.SetActive(false);
-                animCounterClockWise.gameObject.SetActive(true);
                 animCounterClockWise.PlayFrom(0f);
                 break;
             case SheepConditions.Stunned:
-                idleSprite.gameObject.SetActive(false);
-                eyelidsGO.SetActive(false);
-                animStunProcess.gameObject.SetActive(true);
-                stunTomatoes.SetActive(true);
-                animClockWise.gameObject.SetActive(false);
-                animCounterClockWise.gameObject.SetActive(false);
                 animStunProcess.PlayFrom(0f);
                 break;
             default:
@@ -231,13 +252,23 @@
     }
 
     private IEnumerator UpdateNextTurn() {
+        _isSwitchingRule = true;
+        PlayAnimation();
+        // Holds the mix state for 0.44 seconds before moving to the next rule.
+        yield return new WaitForSeconds(0.44f);
+        // The wait is over, so there is nothing left for CancelRuleSwitch to stop.
+        _ruleSwitch = null;
+        FinishRuleSwitch();
+    }
+
+    /// <summary>
+    /// Loads the next rule and ends the mix. Called when the wait in UpdateNextTurn is over, or
+    /// earlier by a turn that does not wait for it.
+    /// </summary>
+    private void FinishRuleSwitch() {
+        CancelRuleSwitch();
         // The direction is saved before advancing, so a change between rules can be detected.
         bool lastDirection = _sheepStepDirection[_currentStepNumber];
-        _sheepStatus = _sheepStepDirection[_currentStepNumber] ? SheepConditions.MixClockWise : SheepConditions.MixCounterClockWise;
-        PlayAnimation();
-        RefreshVisualData();
-        // Holds the mix state for 0.44 seconds before moving to the next rule.
-        yield return new WaitForSeconds(0.44f);
         // Wraps from the last rule to the first. With rules {2,3}, index 1 goes back to 0 and 2
         // turns are loaded.
         if (_currentStepNumber == _sheepStepQuantity.Count - 1) {
@@ -251,9 +282,21 @@
             StartCoroutine(AnimateDirectionSwitch());
         }
         RefreshVisualData();
-        _sheepStatus = SheepConditions.Idle;
-        PlayAnimation();
-        yield return null;
+        // A sheep hit during the mix already shows its stun and keeps it until its next turn.
+        if (!_isStunned) {
+            PlayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the switch without moving to the next rule.
+    /// </summary>
+    private void CancelRuleSwitch() {
+        if (_ruleSwitch != null) {
+            StopCoroutine(_ruleSwitch);
+            _ruleSwitch = null;
+        }
+        _isSwitchingRule = false;
     }
 
     private IEnumerator AnimateDirectionSwitch() {
@@ -279,7 +322,7 @@
         // spin stops early if the sheep leaves Idle; either way the arrow ends straight.
         int timer = 30;
         int max = timer;
-        while (timer > 0 && _sheepStatus == SheepConditions.Idle) {
+        while (timer > 0 && CurrentCondition() == SheepConditions.Idle) {
             if (_sheepStepDirection[_currentStepNumber]) {
                 directionArrowGO.transform.Rotate(0, 0, -360 / max, Space.Self);
             } else {
@@ -293,8 +336,8 @@
     }
 
     /// <summary>
-    /// Idle and Stunned are set by turns and hits. The two Mix states are used only during
-    /// UpdateNextTurn.
+    /// The looks of the sheep, worked out by CurrentCondition and never stored. The two Mix states
+    /// are used only during UpdateNextTurn.
     /// </summary>
     private enum SheepConditions {
         Idle,
